A ticket holds several values that only make sense as a set: category id and name, guest and guest id, barcode data and its format, and the local file with its thumbnail and uploaded copy. Today each is assigned separately, so one can easily change while its partner keeps describing the previous category, guest, code or document. We want the ticket to offer a way to change each set as a whole, refusing barcode data without a format or the reverse, and forgetting the uploaded copy once a different file takes over. Assigning single properties must keep working as now.

Everything involved here is a plain auto-property. TicketCategory sits beside TicketCategoryId, Guest beside GuestId, BarcodeData is described by BarcodeFormat, and LocalFilePath, LocalThumbnailPath and UploadedFileUri all concern one document. The comment on BarcodeFormat even says that it and BarcodeData should be set together, but nothing in the class helps a caller do that. Each assignment stands alone, so forgetting one leaves a ticket that looks complete and is wrong.

The barcode shows it plainly. Take a ticket with BarcodeData "A1" and BarcodeFormat "QR". Assigning only BarcodeData = "5901234123457" leaves the format at "QR", and the new number is then described as the wrong kind of code. With SetBarcode("5901234123457", "EAN_13") both values move together. SetBarcode("5901234123457", null) throws an ArgumentException before either property is touched, so the ticket still holds "A1" and "QR". I treat a format without data the same way, because it describes nothing. Two nulls are accepted and clear the code. The exception, and the StringComparison I use for paths, are why the file needs the System namespace.

The file group does more harm when it drifts. The ticket service downloads UploadedFileUri into the location built from LocalFilePath. Suppose a ticket has "a.pdf", "a.png" and an uploaded copy at "uploads/a", and someone assigns LocalFilePath = "b.pdf". The thumbnail and the uploaded address still belong to the first document, and a later download could write the first document under the second name. SetLocalFile("b.pdf", "b.png") stores both new paths and sets UploadedFileUri to null, which says honestly that the new file has no uploaded copy yet.

Clearing the address every time would be wrong, though. A ticket that arrives with "uploads/a" and no local path is about to receive its first local file, and that address is still right. So I clear it only when LocalFilePath is non-empty and differs from the new path. Setting the same path again, for instance to supply a new thumbnail, keeps the address too. Two consequences deserve care: different content saved under an unchanged name cannot be recognised from the path, and passing null for an existing path counts as the ticket losing its file, so the address goes as well. I say the latter in the comment, since freeing space on the device is a different intention.

The category and guest pairs need no checks. The existing comment allows the category name and id to be filled independently, so SetCategory accepts a name with a null id and simply writes both. SetGuest derives GuestId from guest?.Id, the same expression the ticket service uses when it creates a ticket, and null clears both. A guest that has not been saved probably has an id of 0, which would be copied as it stands; Entity Framework should settle the key through the navigation when both are saved together, but that still has to be checked. I leave TicketStatus and IsPendingSend alone, because the approval flow is a separate decision.

The obvious alternative is to put this logic into the property setters. I reject it because the order of assignment would start to matter: an object initialiser or a deserialiser fills properties one at a time, and a barcode setter that insists on its partner would fail halfway through perfectly good data. Methods are also not picked up as columns by Entity Framework, so the stored shape stays as it is, and code that assigns single properties still compiles and gets the same result.

Tests should pin down both barcode mismatches, including that the old pair survives the exception, and the clearing with two nulls. For files they should cover a first local path keeping the uploaded address, an identical path keeping it, and a different path dropping it. For the guest, I would check that replacing one guest by another moves the id and that null empties both. Existing callers can move over gradually; none of them has to change for this to work.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace SOLVORO.Mobile.Data.Entity
@@ -24,9 +25,28 @@
         /// </summary>
         public string TicketCategory { get; set; }
         public int? TicketCategoryId { get; set; }
+
+        /// <summary>
+        /// Sets the category id and name together. The id may be null when only a name is known.
+        /// </summary>
+        public void SetCategory(int? categoryId, string categoryName)
+        {
+            TicketCategoryId = categoryId;
+            TicketCategory = categoryName;
+        }
+
         public int EventId { get; set; }
         public Guest Guest { get; set; }
         public int? GuestId { get; set; }
+
+        /// <summary>
+        /// Sets Guest and GuestId together, null clears both. The ticket status is left as it is.
+        /// </summary>
+        public void SetGuest(Guest guest)
+        {
+            Guest = guest;
+            GuestId = guest?.Id;
+        }
 
         /// <summary>
         /// TicketStatus and IsPendingSend together track where the ticket is in the approval and
@@ -42,6 +62,21 @@
         /// BarcodeFormat says how BarcodeData is to be rendered, so the two should be set together.
         /// </summary>
         public string BarcodeFormat { get; set; }
+
+        /// <summary>
+        /// Sets the barcode data and its format together. Both must be given, or neither to clear
+        /// the barcode.
+        /// </summary>
+        public void SetBarcode(string data, string format)
+        {
+            if (string.IsNullOrWhiteSpace(data) != string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("Barcode data and barcode format must be set together.");
+            }
+
+            BarcodeData = data;
+            BarcodeFormat = format;
+        }
 
         /// <summary>
         /// Indicates if the pass is available in the wallet
@@ -61,5 +96,20 @@
         public string LocalThumbnailPath { get; set; }
         public string UploadedFileUri { get; set; }
         public string PassLocalPath { get; set; }
+
+        /// <summary>
+        /// Sets the local file and its thumbnail together. When another file was set before, or the
+        /// file is removed by passing null, UploadedFileUri is cleared as it points to the old file.
+        /// </summary>
+        public void SetLocalFile(string filePath, string thumbnailPath)
+        {
+            if (!string.IsNullOrEmpty(LocalFilePath) && !string.Equals(LocalFilePath, filePath, StringComparison.Ordinal))
+            {
+                UploadedFileUri = null;
+            }
+
+            LocalFilePath = filePath;
+            LocalThumbnailPath = thumbnailPath;
+        }
     }
 }
